Individual test flags on an instant test are unreliable at the edge of the 64-bit flag set. The flag with value 64 can be set, but reading it back always reports false. Flags with a value above 64 have no bit of their own, yet reading or changing one silently hits a different, valid flag.

Flag 64 should read back correctly. Flags above 64 should behave like flag 0: never reported as set, and changing nothing, null flags included. Randomized instances should also keep a supplied flag set that includes flag 64, where today it becomes null. Flags 0 to 63 must behave as they do now.

The flags live in one nullable signed 64-bit number, and a flag with value N owns bit N-1. Both `GetInstantTestFlag` and `SetInstantTestFlag` compute that position themselves with `1L << (flagValue - 1)`, and the only value either of them screens out is 0. The flag value is cast to a byte, so anything from 1 to 255 reaches the shift, although only 1 to 64 has a bit to point at. That leaves two separate faults, one at the last valid value and one just past it.

The first fault is about sign. Flag 64 gives the mask `1L << 63`, which as a signed number is `long.MinValue`. The setter handles it properly: starting from null it stores `long.MinValue`. The getter then ands the field with the mask, gets `long.MinValue` again, and asks whether 0 is less than it. It is not, so the getter answers false for a flag that is stored. With the comparison changed to "not equal to 0", the same input answers true. For flags 1 to 63 the masked result is either 0 or positive, so the two comparisons agree and nothing shifts for them.

The second fault is about how C# shifts. For a long, only the low six bits of the shift count are used, so a count of 64 acts as 0. Flag 65 therefore yields mask 1, which belongs to flag 1. Today, setting flag 65 on null flags leaves the field at 1, and flag 1 then reads as set. Clearing flag 65 on flags of 1 leaves 0, which wipes flag 1. Under the new lines flag 65 has mask 0: null stays null, 1 stays 1, and the getter reports false.

I want the mapping in one place, because the two methods must agree on it and each now needs the same upper bound. A small private helper returns the mask, or 0 when the flag has no bit. Zero is a natural marker here, since no real flag can have an empty mask. The getter then needs no separate range test, as anything anded with 0 is 0, and the setter only has to check that the mask is not 0 before it touches the field.

Throwing an out-of-range exception for values above 64 is the obvious alternative. I prefer not to, because the code already has a convention for a flag without a bit: value 0 reads as false and changes nothing. A value of 65 is the same situation, and a getter that starts throwing would be a harsher change for callers than one that answers false. Whether the enum defines anything above 64 still has to be checked; probably it does not, and such values arrive only through a cast from a raw number.

Another option is to switch the field to an unsigned type, which would make the original comparison correct for flag 64. That would alter the type of the public `InstantTestBitFlags` data member and possibly how it is serialized, which is far too much for this problem. The signed number stays as it is. I do want a comment on that property, though, because a negative value looks like corruption to anyone who does not know that flag 64 sits on the sign bit.

`Randomize` carries the same misreading of the sign. After generating the flags it turns every value of 0 or below into null, so a caller who supplies a set containing flag 64 loses the whole set, including any lower flags in it. Only 0 really means "no flags", so the condition should test for exactly that. With a supplied `long.MinValue`, the present lines give null and the new ones keep the value. A generated 0 still becomes null. The visible consequence is that someone who supplies a negative number there now gets it stored, and that follows from treating the number as a bit set.

The clearing step in the setter can stay as it is. It subtracts the masked bits, and for flag 64 that means subtracting `long.MinValue` from a value that has the sign bit, which lands back in the non-negative range without overflow. For example, flags of `long.MinValue | 5` become 5 once flag 64 is cleared. If the bit is not set, the subtraction takes away 0.

Some comments have to move with the behaviour. The setter says that any call with a non-zero flag leaves the field non-null, which stops being true for values above 64. The getter's description mentions only value 0 as having no bit, and the remark in `Randomize` promises a positive set. Each of these should state the new rule.

A test should pin the borders: flag 63 and flag 64 each set, read and cleared, with a lower flag alongside that survives. For flag 65 it should check that null stays null under both add and clear, that flags of 1 stay 1, and that the getter answers false. For `Randomize`, a supplied value of `long.MinValue` should survive, while a supplied 0 should still end up as null.

@@ -42,6 +42,12 @@
         public const string ClassName = "FeederInstantTest";
 
         /// <summary>
+        /// Highest flag value that has a bit of its own in the 64-bit flag set. It maps to bit 63,
+        /// the sign bit of the signed field.
+        /// </summary>
+        private const byte MaxInstantTestFlagValue = 64;
+
+        /// <summary>
         /// Each randomize key is the class name, a dot and the field name, for example
         /// "FeederInstantTest.Url". Callers use these keys in the parameter dictionary to override
         /// the matching default `RandomizeParameter` declared at the bottom of the class.
@@ -218,6 +224,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// A bit set held in a signed number. The value is negative when flag 64 is set, so test
+        /// it bit by bit or against 0 and not by its sign.
+        /// </summary>
         [DataMember]
         public long? InstantTestBitFlags
         {
@@ -353,32 +363,44 @@
         }
 
         /// <summary>
-        /// A flag's enum value N maps to bit N-1 of the 64-bit set. A value of 0 has no bit and
-        /// always reports false.
+        /// A flag's enum value N maps to bit N-1 of the 64-bit set. Returns 0 for a flag that has
+        /// no bit: value 0 and every value above `MaxInstantTestFlagValue`.
+        /// </summary>
+        private static long GetInstantTestFlagMask(AvailableTestFlag flag)
+        {
+            var flagValue = (byte) flag;
+            // The shift uses only the low six bits of its count, so without the upper bound flag
+            // value 65 would wrap around to the bit of flag value 1.
+            if (0 == flagValue || MaxInstantTestFlagValue < flagValue)
+                return 0;
+            return 1L << (flagValue - 1);
+        }
+
+        /// <summary>
+        /// Reports whether the flag's bit is set. A flag without a bit, see
+        /// `GetInstantTestFlagMask`, always reports false.
         /// </summary>
         public bool GetInstantTestFlag(AvailableTestFlag flag)
         {
-            var flagValue = (byte) flag;
             // Null flags count as 0. Example: flag value 3 gives mask 1L << 2 = 4, and flags 5
             // (binary 101) give 5 & 4 = 4, so the result is true. Flags 3 (binary 011) give 0, so
-            // the result is false.
-            return 0 < flagValue && 
-                   0 < ((_instantTestBitFlags ?? 0) & (1L << (flagValue - 1)));
-        }
-
-        /// <summary>
-        /// Uses the same value-to-bit mapping as `GetInstantTestFlag`. A flag with value 0 changes
-        /// nothing and leaves null flags null.
+            // the result is false. The mask of flag value 64 is negative, so the masked bits are
+            // compared with 0 for inequality.
+            return 0 != ((_instantTestBitFlags ?? 0) & GetInstantTestFlagMask(flag));
+        }
+
+        /// <summary>
+        /// Uses the same value-to-bit mapping as `GetInstantTestFlag`. A flag without a bit, value
+        /// 0 or above 64, changes nothing and leaves null flags null.
         /// </summary>
         public void SetInstantTestFlag(AvailableTestFlag flag, bool add)
         {
-            var flagValue = (byte) flag;
-            if (0 < flagValue)
-            {
-                var flagMask = 1L << (flagValue - 1);
+            var flagMask = GetInstantTestFlagMask(flag);
+            if (0 != flagMask)
+            {
                 // Null flags become 0 before the change so the bit operations work on a number.
-                // After any call with a non-zero flag, the field is therefore no longer null, even
-                // when a bit is cleared.
+                // After any call with a flag that has a bit, the field is therefore no longer
+                // null, even when a bit is cleared.
                 _instantTestBitFlags = _instantTestBitFlags ?? 0;
                 if (add)
                 {
@@ -601,9 +623,9 @@
             _httpMethodTypeId = RandomizeUtility.RandomByte(parameters, RandomizeHttpMethodTypeId);
             _id = RandomizeUtility.RandomLong(parameters, RandomizeId);
             _instantTestBitFlags = RandomizeUtility.RandomLong(parameters, RandomizeInstantTestBitFlags);
-            // Zero or negative flag values become null, so a generated instance holds either null
-            // or a positive flag set.
-            if (0 >= _instantTestBitFlags)
+            // An empty flag set becomes null, so a generated instance holds either null or at
+            // least one flag. A negative value is a set that includes flag 64 and is kept.
+            if (0 == _instantTestBitFlags)
                 _instantTestBitFlags = null;
             _instantTestTypeDisplayId = RandomizeUtility.RandomByte(parameters, RandomizeInstantTestTypeDisplayId);
             _monitorTypeId = RandomizeUtility.RandomByte(parameters, RandomizeMonitorTypeId);
